The viewer's icon can only be read at the one size it is loaded with, so a title bar that wants a small icon and a dialog that wants a large one receive the same picture and must scale it. Let callers ask for the icon at a given size and receive the closest stored image. Reject sizes that are not positive. Existing reads of the icon must stay unchanged.

The logview1 getter casts whatever GetObject returns for that name and Culture to Icon, and that is all a caller can ask for. An Icon can carry several images of different dimensions, but the object handed back has one of them selected. Nothing in the getter accepts a size, so a caller that needs 16 by 16 and another that needs 48 by 48 read the same property and get the same selection. Whichever one it does not suit is left with a scaled picture, which looks poor at small sizes.

System.Drawing already does the selection: the Icon constructor that takes an existing icon and a Size looks for the stored image that matches the request. I want a method next to the getter that reads logview1 and passes it through that constructor. Going through the getter keeps the resource name in one place and makes the new path follow Culture the same way. Drawing the icon into a resized Bitmap is the alternative, but it would lose the artwork made for each size and return the wrong type for a window icon. The property itself stays exactly as it is, so present readers notice nothing.

Two inputs need care. The constructor treats a zero dimension as a request for the system default, so an unset Size would quietly produce an icon nobody asked for. I prefer an ArgumentOutOfRangeException for any width or height that is zero or negative, which means importing System. The other case is a missing resource: the header comment says a name found in no resource set yields null, whereas the constructor throws on a null icon. Returning null there keeps the new method in line with that contract.

As an example, someone who wants new Size(16, 16) can today only read logview1 and take the size it comes with. With the method they get the 16 by 16 image if the resource holds one, and otherwise the nearest it does hold, so the result's own Size may differ from the request and the comment should say so. Passing Size.Empty, which is 0 by 0, throws instead of falling back to the default. Which sizes the icon resource really contains still has to be checked; if it holds only one, every valid request gives that one.

The method creates a new Icon on each call, so the caller owns it and should dispose it. I leave the source icon alone, because its lifetime belongs to the resource lookup and not to this method. Tests should pin down a size known to be stored, a size that is not stored, the exception for a zero width and for a negative height, and that logview1 remains usable after a sized copy is disposed. The header comment needs a sentence on the sized icon too, since it describes access purely in terms of getters.

@@ -4,7 +4,10 @@
  * The ResourceManager is built on first use and then reused. Culture, when set, selects a
  * localized resource set; when it is null the manager uses the current UI culture. A name found in
  * no resource set yields null, and an object of another type makes the getter's cast throw.
+ * The icon can also be requested at a given size through GetLogviewIcon, which goes through the
+ * same lookup and then picks the closest image stored in the icon.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -282,5 +285,28 @@
 		{
 			get { return (Icon)ResourceManager.GetObject("logview1", Culture); }
 		}
+
+		/// <summary>
+		/// Returns logview1 with the stored image that best matches the requested size. Nothing is
+		/// resampled, so the Size of the result can differ from the request when the icon holds no
+		/// image of exactly that size.
+		/// </summary>
+		/// <param name="size">The wanted size in pixels; both sides must be positive.</param>
+		/// <returns>
+		/// A new Icon that the caller owns and should dispose, or null when the resource is missing.
+		/// </returns>
+		internal static Icon GetLogviewIcon(Size size)
+		{
+			// The Icon constructor would take a zero side as a request for the system default.
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "Both sides of the icon size must be positive.");
+
+			// A missing resource yields null here, as it does in the getters.
+			Icon icon = logview1;
+			if (icon == null)
+				return null;
+
+			return new Icon(icon, size);
+		}
 	}
 }
